A saved action slot is spread over three separate lists in SaveGame: the action, its payload and its target. Nothing ties them together, so anyone who wants one slot has to index all three. Anyone who wants to change one has to copy three lists and keep the position in step, and a forgotten list leaves an old payload or target beside a new action. Let callers read one slot as a whole and get a save with one slot replaced, leaving the save they started from untouched. Slot numbers outside the six should be refused. Existing use of the three lists must keep working.

A save keeps its readied actions as ReadyModes, ReadyData and ReadyTargets, three lists that each start out as a fresh array of six ints. Their comments say six action slots, six payloads and six targets, so one slot is really a row across all three. The type never says that, though. The link between position two in one list and position two in the others exists only in the head of whoever is indexing.

Reading is merely tedious under this layout, but replacing is where it goes wrong. The members are init-only and typed IReadOnlyList, so changing one slot means copying each list to an array, setting the same index three times and handing all three to a with expression. Nothing objects if only ReadyModes is replaced. The result is a perfectly valid record whose new action carries the payload and target of the old one.

Take a save where slot 2 holds mode 4, payload 9 and target 1, and suppose I want it to become mode 21 with payload 0 and target 0. If I write a with expression that supplies only a new ReadyModes, slot 2 becomes 21, 9, 1. With the new method I call WithReady(2, new SavedReadyAction(21, 0, 0)), and ReadyAt(2) on the result gives 21, 0, 0. ReadyAt(2) on the save I started from still gives 4, 9, 1.

The obvious alternative is to collapse the three lists into a single list of slot values. That would be a cleaner model, but the lists are public and used as they stand: the save writer puts ReadyData and ReadyTargets out element by element, and the walk game builds a list of modes from ReadyModes.Count. Changing their shape would break both for no gain in what gets stored. So I keep the three lists as the stored form and add a view over them, with a small value type, SavedReadyAction, to carry the three numbers. Its name follows SavedMember, which the record already takes.

I make both operations methods and not properties on purpose. SaveGame is a record, and a record's generated ToString prints its public instance properties, so a computed property holding slots would turn up in that text. Methods and a constant do not. Generated equality is not affected either, since it compares the instance fields and I add none. A save that comes back from WithReady will not equal its source even when the numbers match, because the lists are compared by reference, which is already how two separately built saves behave.

WithReady has to copy before it writes. A with expression copies references, so writing into the existing array would change the original save as well, and every other save derived from it. The helper Replaced therefore spreads the list into a new array, sets one element and returns it. It keeps the full length of what it was given, so a list longer than six loses nothing. Everything WithReady does not mention is carried over by the with expression.

The number six now matters to more than the initializers, because the range check needs it too. I name it ReadySlots and use it for the three defaults, so the check and the arrays cannot drift apart. Its value is six, so a save built without setting these lists still gets six zeros in each, and ReadyAt on such a save gives 0, 0, 0 for any valid slot. I leave the constant out of the other members, since it speaks only for action slots.

For slot numbers, zero to five are accepted and anything else raises ArgumentOutOfRangeException, with the offending number and the allowed count in the message. Calling WithReady(6, ...) or ReadyAt(-1) fails that way before any list is touched. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly rather than rely on project settings. A save whose list was set to fewer than six entries passes the check for a slot past its end and then fails at the index itself. I prefer that to inventing a zero, because a made-up action would look like real saved data. Whether the reader ever produces such a short list still has to be checked, but I expect it fills all six.

The comments on the three lists need a small touch too. They give counts but not the relation between the lists, so I reword each to say it holds one value per action slot, and the payload comment keeps its remark that the value is normally zero.

A test should pin down the combined read on a save with distinct numbers in each list, so that a swapped payload and target would show. It should replace one slot, check that the other five are unchanged in the result, and check that the source save still reports its old values. Slots 0 and 5 should work, while -1 and 6 should throw from both methods. One more case worth having is a default save giving zeros, which guards the initializers.

@@ -1,3 +1,4 @@
+using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -25,6 +26,9 @@
     uint WorldClockSeconds,
     IReadOnlyList<SavedMember> Members)
 {
+    /// <summary>How many action slots a save holds.</summary>
+    public const int ReadySlots = 6;
+
     /// <summary>The level left behind.</summary>
     public LevelSegment? Segment { get; init; }
 
@@ -39,14 +43,49 @@
     /// </summary>
     public int? NpcStopTime { get; init; }
 
-    /// <summary>Six action slots.</summary>
-    public IReadOnlyList<int> ReadyModes { get; init; } = new int[6];
+    /// <summary>The action in each action slot.</summary>
+    public IReadOnlyList<int> ReadyModes { get; init; } = new int[ReadySlots];
 
-    /// <summary>Six payloads, normally zero.</summary>
-    public IReadOnlyList<int> ReadyData { get; init; } = new int[6];
+    /// <summary>One payload per action slot, normally zero.</summary>
+    public IReadOnlyList<int> ReadyData { get; init; } = new int[ReadySlots];
 
-    /// <summary>Six targets.</summary>
-    public IReadOnlyList<int> ReadyTargets { get; init; } = new int[6];
+    /// <summary>One target per action slot.</summary>
+    public IReadOnlyList<int> ReadyTargets { get; init; } = new int[ReadySlots];
+
+    /// <summary>The mode, payload and target of one action slot, read together.</summary>
+    public SavedReadyAction ReadyAt(int slot)
+    {
+        CheckReadySlot(slot);
+        return new SavedReadyAction(ReadyModes[slot], ReadyData[slot], ReadyTargets[slot]);
+    }
+
+    /// <summary>
+    /// A copy of this save with one action slot replaced. The other slots keep their values, and
+    /// the lists of this save are not written to.
+    /// </summary>
+    public SaveGame WithReady(int slot, SavedReadyAction action)
+    {
+        CheckReadySlot(slot);
+        return this with
+        {
+            ReadyModes = Replaced(ReadyModes, slot, action.Mode),
+            ReadyData = Replaced(ReadyData, slot, action.Data),
+            ReadyTargets = Replaced(ReadyTargets, slot, action.Target),
+        };
+    }
+
+    private static void CheckReadySlot(int slot)
+    {
+        if (slot is < 0 or >= ReadySlots)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"A save holds {ReadySlots} action slots.");
+    }
+
+    private static int[] Replaced(IReadOnlyList<int> values, int slot, int value)
+    {
+        int[] copy = [.. values];
+        copy[slot] = value;
+        return copy;
+    }
 
     /// <summary>The lantern and torch ring.</summary>
     public TorchLights Torches { get; init; } = new();
@@ -89,3 +128,8 @@
     /// <summary>The whole roster stream.</summary>
     public byte[] Roster { get; init; }
 }
+
+/// <summary>
+/// One action slot of a save game, the values that share a position in its three ready lists.
+/// </summary>
+public readonly record struct SavedReadyAction(int Mode, int Data, int Target);
